When Windows supplies no native brush for a solid color, GdiSolidBrush constructs without complaint, but reading its Color or filling anything with it then fails with a bare NullReferenceException. That hides the real cause. Color should still report the requested color, a fully transparent fill should stay a no-op, and any other fill should fail with an error naming the color and the missing GDI brush.

The constructor keeps the definition only when the pool returns a non-zero handle. When the handle is zero, the definition field stays null and construction still succeeds. The Color getter then dereferences that null field, and each fill method reads Color for its transparency check before doing anything else. So a failure to obtain a GDI resource shows up later, in a paint routine, as a NullReferenceException that mentions neither a brush nor a color. Someone reading that trace would look for a forgotten assignment, not for a process that is short of GDI handles.

Two things are mixed up here: which color the caller asked for, and whether a native brush was obtained. The first is known as soon as the constructor runs, so I store it in its own readonly field and let Color return that. The second is already expressed by the definition being null, so I leave that rule alone and test it in one small helper, which the three fill methods call just before handing over to the base class.

The obvious alternative is to throw from the constructor. I decide against it because brushes are also created in field initializers, including a static one for a quote list cell viewer. An exception there would surface as a type initialization failure and leave that type unusable for the rest of the process, even if handles became available again. Throwing at the point of the fill keeps construction as tolerant as it is today and only replaces an exception that already occurs there with a useful one. Silently skipping the fill would be worse, since missing backgrounds would have no explanation at all.

Take Color.Red with a zero handle. Today FillRectangle throws NullReferenceException on its first read of Color. Afterwards the transparency check passes over it, and the helper throws InvalidOperationException with a message containing #FFFF0000. With Color.Transparent and a zero handle, today's call throws the same NullReferenceException; afterwards it returns quietly, because the check comes before the helper and nothing needed painting anyway. When a handle was obtained, the helper finds a definition and does nothing, so those fills reach the base class as before. I test the definition rather than the handle so that the message is only about a brush that was never obtained, and does not start to cover a disposed one, whose definition is probably still set.

The comment at the top of the file says every non-transparent fill goes to the base brush, so it has to mention the new failure. A test should pin down that Color returns the requested value without a native brush, that a transparent fill does not throw, and that each of the three fills throws InvalidOperationException with the hexadecimal ARGB value in its text. Provoking a zero handle probably means exhausting the GDI handles of the test process, so such a test is best kept isolated from the other drawing tests. The message says only that handles may have run out, since a zero handle alone does not prove the cause.

@@ -2,7 +2,8 @@
  * Wraps a solid-color GDI brush whose native handle comes from HandlePool, by way of a definition
  * whose Id is derived from the color's ARGB value. The definition creates the GDI brush lazily, on
  * the first read of its Handle. Each fill call is skipped when the color exactly equals
- * Color.Transparent and otherwise goes to the base brush. Dispose hands the same definition back
+ * Color.Transparent and otherwise goes to the base brush; if no native brush was obtained, such a
+ * fill throws an InvalidOperationException naming the color. Dispose hands the same definition back
  * to the pool and clears the handle.
  */
 using System;
@@ -17,6 +18,9 @@
 	{
 		SolidBrushDefinition definition = null;
 
+		// Kept apart from the definition, so the color is known even without a native brush.
+		readonly Color requestedColor;
+
 		/// <summary>
 		/// Intitalizes a new instance of GdiSolidBrush
 		/// </summary>
@@ -30,6 +34,8 @@
 			// what was actually obtained.
 			this.handle = HandlePool<SolidBrushDefinition>.GetHandle(def);
 
+			this.requestedColor = color;
+
 			if (this.handle != IntPtr.Zero)
 			{
 				this.definition = def;
@@ -42,7 +48,7 @@
 		/// </summary>
 		public Color Color
 		{
-			get { return definition.Color; }
+			get { return requestedColor; }
 		}
 
 		internal override void FillRectangle(IntPtr hdc, GdiRectangle rectangle)
@@ -55,6 +61,8 @@
 				return;
 			}
 
+			EnsureBrushObtained();
+
 			base.FillRectangle(hdc, rectangle);
 		}
 
@@ -65,6 +73,8 @@
 			{
 				return;
 			}
+
+			EnsureBrushObtained();
 
 			base.FillEllipse(hdc, rectangle);
 		}
@@ -77,7 +87,23 @@
 				return;
 			}
 
+			EnsureBrushObtained();
+
 			base.FillPath(hdc, path, transform);
+		}
+
+		/// <summary>
+		/// Throws when no native brush was obtained for the requested color
+		/// </summary>
+		void EnsureBrushObtained()
+		{
+			// The constructor keeps the definition only when the pool returned a handle.
+			if (definition == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"No GDI brush could be obtained for color #{0:X8}; the process may have run out of GDI handles.",
+					requestedColor.ToArgb()));
+			}
 		}
 
 		internal class SolidBrushDefinition : IHandleDefinition
